When a refresh finds that the option board type read from the drive differs from the configured one, the handler only remembers that some board changed. Other code cannot ask about it, cannot tell which of the three slots it was, and the mark never goes away. Let callers find out which slot's board changed and mark that change as dealt with, without altering how identification values are refreshed.

The handler compares the current value of O1CT, O2CT and O3CT with the drive reading stored under the same id prefixed with "Drive_", and on a difference it sets obSlotChanged. That field is a single bool with no access modifier, so it is private and no other class can read it. It also merges three slots into one answer, and by its own summary it stays true for the life of the handler. The detection is useful, but its result goes nowhere and would be ambiguous even if it were exposed.

I want one mark per slot, so obSlotChanged becomes an array with an entry for each id in a small static list of option board type ids. The same list replaces the three-way string comparison in the update, which keeps the check and the storage in step: the index found for the id is the index of the mark. HasObSlotChanged answers for one id and AcknowledgeObSlotChange clears one id. The parameters manager brick already holds this handler under its concrete type, so it can call both without any interface having to grow.

Clearing the marks automatically at the start of each refresh is tempting, but I decide against it. The drive value probably ends up in the configuration during the same refresh, so a second refresh would find both sides equal and wipe a change nobody has looked at yet. Making the caller acknowledge avoids that. Acknowledging per id rather than all at once also means that handling slot 2 cannot discard a change in slot 3 that has not been handled.

Take O2CT with a current value of 5 and a drive reading of 7. Today obSlotChanged becomes true and nothing says it was slot 2. With the new lines the lookup gives index 1, that entry becomes true, HasObSlotChanged("O2CT") returns true and HasObSlotChanged("O1CT") stays false if slot 1 matched. If a later reading matches, the O2CT mark remains until it is acknowledged, as the old flag would have remained. For an id such as PWVU the lookup gives -1, so the comparison is skipped exactly as it is now. The comparison itself, including the cast through ulong to long, keeps its form, so the same readings count as different.

An id outside the list needs a defined answer: HasObSlotChanged returns false and AcknowledgeObSlotChange does nothing, which also covers null because Array.IndexOf simply does not find it. A test should pin down that a difference in one slot marks only that slot, that the mark survives a later matching refresh, that acknowledging clears it and leaves the other slots alone, and that a new difference after acknowledgement sets it again. It should also ask about an unrelated id once and expect false. Existing callers have nothing to adapt, since both methods are additions and the old flag was private.

@@ -33,10 +33,36 @@
         SystemDeviceBrick _systemDevice;
         FortisParametersManagerBrick _fortisPmBrick;
         /// <summary>
-        /// Becomes true when any O1CT, O2CT or O3CT comparison finds a difference; no method in
-        /// this class resets it, so it stays true for the life of this handler.
+        /// Ids of the option-board type parameters, in slot order.
         /// </summary>
-        bool obSlotChanged = false;
+        private static readonly string[] ObTypeParameterIds = { "O1CT", "O2CT", "O3CT" };
+        /// <summary>
+        /// One entry per id in ObTypeParameterIds. An entry becomes true when the comparison for
+        /// that id finds a difference and stays true until the change is acknowledged.
+        /// </summary>
+        private readonly bool[] obSlotChanged = new bool[ObTypeParameterIds.Length];
+
+        /// <summary>
+        /// Tells whether the board type behind the given id (O1CT, O2CT or O3CT) has changed since
+        /// it was last acknowledged. Any other id gives false.
+        /// </summary>
+        public bool HasObSlotChanged(string parameterId)
+        {
+            int slotIndex = Array.IndexOf(ObTypeParameterIds, parameterId);
+            return slotIndex >= 0 && obSlotChanged[slotIndex];
+        }
+
+        /// <summary>
+        /// Clears the recorded change for the given id only; any other id is ignored.
+        /// </summary>
+        public void AcknowledgeObSlotChange(string parameterId)
+        {
+            int slotIndex = Array.IndexOf(ObTypeParameterIds, parameterId);
+            if (slotIndex >= 0)
+            {
+                obSlotChanged[slotIndex] = false;
+            }
+        }
 
         public FortisIdentificationParametersHandler(IBaseHandlerManager baseHandlerManager):base(baseHandlerManager)
         {
@@ -101,16 +127,17 @@
                 {
                     // Option-board type readings differ from the configured value when the board
                     // in that slot has been replaced.
-                    if (parameterId == "O1CT" || parameterId == "O2CT" || parameterId == "O3CT")
+                    int slotIndex = Array.IndexOf(ObTypeParameterIds, parameterId);
+                    if (slotIndex >= 0)
                     {
                         // The drive value is cast through ulong to long so that unsigned values
                         // compare bit for bit.
                         if (_baseHandlerManager.DtmParameterValueHandler.GetCurrentValue(parameterId) != (long)(ulong)_baseHandlerManager.DtmIdentificationParameterHandler.GetValue("Drive_" + parameterId))
                         {
                             // For example, a current value of 5 for O2CT and a drive reading of 7
-                            // set the flag, and it stays set even if a later reading matches
-                            // again.
-                            obSlotChanged = true;
+                            // mark the second slot, and it stays marked until acknowledged, even
+                            // if a later reading matches again.
+                            obSlotChanged[slotIndex] = true;
                         }
                     }
                  }
